SystemAudit starts an audit on every interval, even while the previous audit is still executing, so a slow audit piles up on itself and loads the system it is meant to check. Please make sure that at most one audit executes at a time. Audits that fall due during a running one should collapse into a single audit that follows as soon as it ends. After Stop, a running audit may finish, but no further audit should begin. Calling Start again without Stop should replace the earlier schedule rather than add a second one.

OnTimerElapsed does one thing at present: it calls BeginInvoke on mActivityDel and returns. Because the activity executes asynchronously, the timer never learns whether the previous call has ended. TimerCallback does see the end of each audit, but it only calls EndInvoke and logs a failure. Nothing connects the two, so every tick starts an audit regardless of how many are already executing.

A concrete case shows the effect. Suppose the interval is 5 minutes and one audit takes 12 minutes. The ticks at minutes 0, 5 and 10 each start an audit, so three of them execute together between minutes 10 and 12. If audits slow each other down, which is probable when they examine the same resources, the number only grows.

Start and Stop have related gaps. Start always creates a new Timer, so a second Start without a Stop overwrites mTimer while the first timer keeps firing, and Stop can then reach only the newer one. The known caller tests IsRunning before it calls Start, so it avoids this, but the class itself does not prevent it. Stop, for its part, sets the timer to an infinite wait, yet a tick that is already queued on the pool can still reach OnTimerElapsed and start an audit after Stop has returned.

I want two pieces of state: mAuditInProgress, which is true from the start of an audit until its callback, and mAuditOverdue, which records that an audit has fallen due and has not begun. A tick sets mAuditOverdue and then calls BeginOverdueAudit, which returns if nothing is due or if an audit is in progress. TimerCallback clears mAuditInProgress and calls the same method. The decision to start an audit therefore stands in one place, whichever event leads to it.

The simplest alternative is to drop a tick that arrives during an audit. That is weak around a restart: if Stop and Start are called while an old audit is still finishing, the immediate first tick of the new schedule would be lost, and the caller would wait a whole interval for an audit that today begins at once. Another option is to arm the timer again only when an audit ends, but that shifts the schedule by the length of every audit, even when audits are short. Keeping the periodic timer and remembering one overdue audit leaves the cadence alone whenever audits fit into the interval.

With the 5 and 12 minute example, the audit from minute 0 now executes alone until minute 12. The ticks at minutes 5 and 10 both set the same flag, so exactly one further audit begins at minute 12. The price is that audits which always take longer than the interval follow each other without a pause. I accept that, because the configured interval asks for more than that anyway, and the load is still one audit at a time.

Stop also has to clear mAuditOverdue, otherwise the callback of the running audit would begin another one after the service is halted. If Stop is called at minute 11 in the same example, the audit ends at minute 12 and nothing follows. If Start is then called at minute 11.5, its immediate tick sets the flag again, and the first audit of the new schedule begins at minute 12 with the newly supplied activity. OnTimerElapsed checks IsRunning, so a late tick that arrives after Stop does nothing. Stop does not wait for the running audit, so it stays safe to call from within the activity.

Ticks, callbacks and callers of Start and Stop arrive on different threads, so all of this state needs a lock, which I call mSync. The activity itself never executes under it: BeginInvoke only queues the call, and EndInvoke together with the error logging completes before TimerCallback takes the lock. A long audit therefore cannot block Start, Stop or the timer. Since mAuditInProgress is set under the same lock that the callback has to take, a very short audit cannot clear the flag before it has been set.

For Start, I prefer to create the timer once and reuse it. Calling Change on the existing timer replaces its schedule, so a second Start cannot leave an unreachable timer behind, and there is nothing to dispose. One small effect remains: a tick queued before a quick Stop and Start can still arrive after the restart and count as due, which leads to at most one extra audit and never to an overlapping one. The order inside Start stays as it is, so an interval that Change rejects still throws before IsRunning becomes true. Stop before any Start still throws too, because mTimer is null until then, and the comment that says so remains correct.

A failing audit must not block the later ones. The catch block in TimerCallback already logs whatever EndInvoke rethrows, and execution then continues to the code that clears mAuditInProgress, so the next audit can begin. An activity that never returns is different: it now holds back every later audit, whereas today each tick would occupy another pool thread. For a check of system resources I consider that the better failure.

Tests should use an activity that blocks on an event, with a short interval. They should pin down that several ticks during a blocked audit never bring the number of concurrent calls above one, and that the next audit starts once the event is released. Further cases are that Stop during a blocked audit lets nothing follow, that a restart during a blocked audit runs the new activity afterwards, that an activity which throws is called again on a later tick, and that a single Stop silences the audit after two calls to Start.

@@ -18,6 +18,21 @@
         /// A timer that is used to wait until the time to to act
         /// </summary>
         private Timer mTimer;
+
+        /// <summary>
+        /// Guards the timer, the activity, IsRunning and the two audit flags below
+        /// </summary>
+        private readonly object mSync = new object();
+
+        /// <summary>
+        /// Set while an audit is executing, even if Stop was called in the meantime
+        /// </summary>
+        private bool mAuditInProgress;
+
+        /// <summary>
+        /// Set when an audit has fallen due but has not begun yet
+        /// </summary>
+        private bool mAuditOverdue;
 
 
         /// <summary>
@@ -40,13 +55,17 @@
         /// <param name="interval">The amount of time to wait before invoking the Completion routine</param>
         public void Start(HandleActivity activity, TimeSpan interval)
         {
-            //Set the activity function and create the timer
-            this.mActivityDel = activity;
-            this.mTimer = new Timer(this.OnTimerElapsed);
+            lock (this.mSync)
+            {
+                // Set the activity function and create the timer. Every later Start reuses the timer,
+                // so that a new schedule replaces the earlier one.
+                this.mActivityDel = activity;
+                this.mTimer = this.mTimer ?? new Timer(this.OnTimerElapsed);
 
-            // Start the timer and fire off the audit at the specified intervals
-            this.mTimer.Change(new TimeSpan(), interval);
-            this.IsRunning = true;
+                // Start the timer and fire off the audit at the specified intervals
+                this.mTimer.Change(new TimeSpan(), interval);
+                this.IsRunning = true;
+            }
         }
 
         /// <summary>
@@ -56,11 +75,17 @@
         {
             // Change timer to wait for activity(Infinitely)
             var ts = TimeSpan.FromMilliseconds(-1);
-            // Stop before Start throws, because the timer is null until Start creates it.
-            this.mTimer.Change(ts, ts);
+            lock (this.mSync)
+            {
+                // Stop before Start throws, because the timer is null until Start creates it.
+                this.mTimer.Change(ts, ts);
             
-            // Set IsRunning flag so that the caller can see if the SystemAudit service is still halted.
-            this.IsRunning = false;
+                // Set IsRunning flag so that the caller can see if the SystemAudit service is still halted.
+                this.IsRunning = false;
+
+                // An audit in progress may finish, but no overdue audit may follow it.
+                this.mAuditOverdue = false;
+            }
         }
 
         /// <summary>
@@ -69,6 +94,30 @@
         /// <param name="aState">object aState. Not used. Present for the timer event.</param>
         private void OnTimerElapsed(object aState)
         {
+            lock (this.mSync)
+            {
+                // A tick that was queued before Stop may arrive after it and must not start an audit
+                if (this.IsRunning)
+                {
+                    this.mAuditOverdue = true;
+                    this.BeginOverdueAudit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins the overdue audit, if any, unless another audit is in progress. The caller must hold mSync.
+        /// </summary>
+        private void BeginOverdueAudit()
+        {
+            if (!this.mAuditOverdue || this.mAuditInProgress)
+            {
+                return;
+            }
+
+            this.mAuditOverdue = false;
+            this.mAuditInProgress = true;
+
             // Invoke the Completion Function Asynchronously
             this.mActivityDel.BeginInvoke(this.TimerCallback, this.mActivityDel);
         }
@@ -89,6 +138,12 @@
             {
                 Logger.Log(Level.Error, "SystemAudit - The audit activity failed. Error: {0}", ex);
             }
+
+            lock (this.mSync)
+            {
+                this.mAuditInProgress = false;
+                this.BeginOverdueAudit();
+            }
         }
 
         /// <summary>
